When a saved path to a carried thing has gone stale, the lookup that checks it against its saved id settles for the first thing of that id anywhere in the pack. With two bags of the same kind, shuffling the contents of one sack can therefore bring back a different bag at the other end of the inventory. Callers should be able to ask for the match closest to where the path used to lead, with the pack-wide choice kept as last resort. Callers that do not ask must get exactly what they get today.

ResolveChecked follows a saved path, and if the thing it reaches is still acceptable, that is the answer. When the path leads nowhere, or the stale check rejects what it reaches, the method runs through pOInventory.EnumerateAll() and returns the first thing whose ID equals piId. Everything the path said about where the thing was is gone by then: the fallback works from the id alone.

That is fine when the pack holds one thing of that id and poor when it holds several. Paths are positional, since each "/n" is an index into a container's Contents, so taking one item out of a sack shifts everything behind it. The sack is still in its slot and the wanted bag is still inside it, one place further up, yet the path is stale. I know that UWModernOpenBags stores paths with PathOf and brings containers back through ResolveChecked, one entry at a time, and bags are just the sort of thing a player probably carries in duplicate.

Take a concrete case. Backpack slot 0 holds a bag with id 128. Slot 3 holds a sack with two things in it, the second being another bag with id 128 that used to be the third. The saved path is "p3/2". Resolving it reaches the sack, finds that index 2 is not below a Count of 2, and gives null. Under the present lines the fallback then returns the first 128 that EnumerateAll yields, probably the bag in slot 0, as I expect it to start with the backpack. With the nearest match requested, the sack is remembered as a thing the path passed, its contents are searched, and the 128 at index 1 comes back.

The walk along the path already visits exactly the containers I need, so I want it to note them as it goes. I move the body of Resolve into a private fResolve that takes an optional list, and Resolve becomes a call to it with null. Each non-null thing reached goes into the list, starting with the one in the slot. A path that breaks off halfway still leaves behind the part that held, and that part is the useful clue. The alternative is to compute PathOf for every candidate and compare it textually with the saved path. That walks the pack again for each candidate and needs a scoring rule for partial matches, whereas going outward from the deepest surviving container gives the ordering for free.

The search goes from the last noted thing back to the first. For each one, fFindInside looks at its direct contents before descending into nested ones, so a bag lying loose in the sack beats one buried in a pouch beside it. Only when none of the noted containers holds the id does the existing loop over EnumerateAll decide, unchanged. An outer container is searched again over ground already covered by an inner one, but packs are small and the repetition does no harm.

The thing the path ends on is noted too, even when the stale check rejects it, and that matters. Suppose the path is "p3" with id 128, and the player has since put that bag into a larger one, id 130, now in slot 3. The path reaches the 130 and it is rejected as stale. Its contents are then searched first and the bag is found inside it, even if another 128 sits in slot 0. If its Contents are null, there is nothing to search and the next step takes over. If slot 3 is simply empty, nothing is noted, and the result is the same pack-wide first match as today.

I considered making this the only behaviour, but it changes which object comes back for the same input, and existing callers have not asked for that. A trailing optional parameter, pbNearest, defaulting to false, leaves the current call compiling and its answer untouched: no list is created, and the new search is skipped. Restoring open bags is the obvious candidate to switch over, but that belongs to its own change.

Two limits need care. The negative id guard stays ahead of the new search, so an unknown id still gives null in both modes. And the search must not run away down a deep nest, so it honours MaxDepth. A noted thing's position in the list is also its depth below the slot, so passing that index as the starting depth counts from the slot and not afresh from each container. The comment on MaxDepth has to mention this second use.

I deliberately do not load contents during the near search. Following the path loads containers on the way when a masterlist is given, and that stays as it is. Calling EnsureContentsLoaded on every neighbouring object would be a wider side effect than a lookup should have, so a nested bag whose contents are not loaded is passed over.

Tests should pin down the shifted-index case in both modes, with the duplicate in slot 0 winning by default and the one in the sack winning on request. Beyond that they should cover a direct child beating a nested one, the bag inside a rejected container, an empty slot giving the same result in both modes, and a still valid path returning its own thing whichever mode is used.

@@ -12,7 +12,8 @@
 {
     private const char Backpack = 'p';
     private const char Equipped = 'e';
-    /// <summary>How deep the walk looks; nests past it have no path.</summary>
+    /// <summary>How deep the walks look; nests past it have no path, and the search near a stale
+    /// path leaves them out.</summary>
     private const int MaxDepth = 16;
 
     /// <summary>The path of a carried thing; null when it is not carried.</summary>
@@ -35,31 +36,53 @@
     /// Containers on the way load their contents from the masterlist when they have none yet.</summary>
     public static UWObject Resolve(UWInventoryModel pOInventory, string psPath, IList<UWObject> pOMasterlist)
     {
+        return fResolve(pOInventory, psPath, pOMasterlist, null);
+    }
+
+    /// <summary>Follows a path and notes every thing it reaches, outermost first, in pOPassed when
+    /// one is given; what was reached stays noted when the path breaks off.</summary>
+    private static UWObject fResolve(UWInventoryModel pOInventory, string psPath, IList<UWObject> pOMasterlist,
+        List<UWObject> pOPassed)
+    {
         if (pOInventory == null || string.IsNullOrEmpty(psPath) || psPath.Length < 2) return null;
         string[] lsParts = psPath.Substring(1).Split('/');
         if (!int.TryParse(lsParts[0], out int liSlot)) return null;
         UWObject[] lOSlots = psPath[0] == Backpack ? pOInventory.Backpack : psPath[0] == Equipped ? pOInventory.EquipSlots : null;
         if (lOSlots == null || liSlot < 0 || liSlot >= lOSlots.Length) return null;
         UWObject lOAt = lOSlots[liSlot];
+        if (lOAt != null) pOPassed?.Add(lOAt);
         for (int i = 1; i < lsParts.Length && lOAt != null; i++)
         {
             if (!int.TryParse(lsParts[i], out int liIndex)) return null;
             if (lOAt.Contents == null && pOMasterlist != null) lOAt.EnsureContentsLoaded(pOMasterlist);
             lOAt = lOAt.Contents != null && liIndex >= 0 && liIndex < lOAt.Contents.Count ? lOAt.Contents[liIndex] : null;
+            if (lOAt != null) pOPassed?.Add(lOAt);
         }
         return lOAt;
     }
 
     /// <summary>
     /// The thing a path leads to, checked against the id it was saved with. A path gone stale (the
-    /// pack changed since) falls back to the first carried thing of that id.
+    /// pack changed since) falls back to the first carried thing of that id. With pbNearest the
+    /// things the path still reaches are searched before that, the innermost first, so that of
+    /// several things of one id the one closest to the old place is found.
     /// </summary>
     public static UWObject ResolveChecked(UWInventoryModel pOInventory, string psPath, int piId,
-        Func<UWObject, int, bool> pFIsStale, IList<UWObject> pOMasterlist)
+        Func<UWObject, int, bool> pFIsStale, IList<UWObject> pOMasterlist, bool pbNearest = false)
     {
-        UWObject lOFound = Resolve(pOInventory, psPath, pOMasterlist);
+        List<UWObject> lOPassed = pbNearest ? new List<UWObject>() : null;
+        UWObject lOFound = fResolve(pOInventory, psPath, pOMasterlist, lOPassed);
         if (lOFound != null && (pFIsStale == null || !pFIsStale(lOFound, piId))) return lOFound;
         if (piId < 0 || pOInventory == null) return null;
+        if (lOPassed != null)
+        {
+            // The place in the list is the depth below the slot.
+            for (int i = lOPassed.Count - 1; i >= 0; i--)
+            {
+                UWObject lONear = fFindInside(lOPassed[i], piId, i);
+                if (lONear != null) return lONear;
+            }
+        }
         foreach (UWObject lOItem in pOInventory.EnumerateAll())
         {
             if (lOItem != null && lOItem.ID == piId) return lOItem;
@@ -82,6 +105,23 @@
         return false;
     }
 
+    /// <summary>The first thing of an id inside a container, its direct contents before nested ones;
+    /// null when there is none. Contents not loaded yet are passed over.</summary>
+    private static UWObject fFindInside(UWObject pOAt, int piId, int piDepth)
+    {
+        if (pOAt == null || pOAt.Contents == null || piDepth >= MaxDepth) return null;
+        foreach (UWObject lOItem in pOAt.Contents)
+        {
+            if (lOItem != null && lOItem.ID == piId) return lOItem;
+        }
+        foreach (UWObject lOItem in pOAt.Contents)
+        {
+            UWObject lOFound = fFindInside(lOItem, piId, piDepth + 1);
+            if (lOFound != null) return lOFound;
+        }
+        return null;
+    }
+
     private static string fText(char pcRoot, int piSlot, List<int> pOSteps)
     {
         StringBuilder lOText = new StringBuilder().Append(pcRoot).Append(piSlot);
